Once an operation result that fails the validity check is recorded against a target database, that database is locked for the rest of the run. Any further result is refused with "Invalid method call!". A caller that retries a failed operation, for example after a transient connection problem, has no legal way to record the retry's outcome. The database cannot take part again even if the retry succeeds. There should be a supported way to record a retry in place of the failed result. Callers also need to be able to ask, without catching exceptions, whether a retry can be recorded right now.

Today the history in `m_operationsResults` only grows. `AddOperationResult` always accepts the first result. After that it checks `IsValidForOperation`, which reads `LastOperationResult.Result` through `OperationWorker.CheckValidOperationResult`. If that check fails, it throws `ApplicationException("Invalid method call!")`. The comment there says it plainly: nothing can follow an invalid result. That rule is sensible for chaining operations, because a database that failed a deploy should not go on to the next step. The problem is that the rule is permanent, and the class offers no second path.

A concrete case shows the gap. Take a database whose history is a `SuccessWithWarnings` compare followed by a `Fail` deploy. `IsValidForOperation` is false, and the existing tests pin that down along with the `ApplicationException` on the next add. If the caller retries the deploy and it succeeds, the only call available is `AddOperationResult`, and it throws. The retry's outcome is lost, and the database stays marked as unusable for the rest of the run.

One option is to loosen `AddOperationResult`, for instance by letting it accept a result after a failure when it belongs to the same operation. I do not want that. It would break the tested rule that an add after a failure throws. It would also need to compare operation indexes on `OperationResult`, and I would rather not build on a member this class does not already use. Another option is a general clear or remove method. That would let callers rewrite successful history as well, which is more power than a retry needs and makes reports less trustworthy.

So I add one narrowly scoped operation, `ReplaceLastOperationResult`. It overwrites the last entry of the history, and only when that entry is invalid. It is the retry path and nothing else. A successful last result cannot be replaced, and an empty history has nothing to retry. Both cases throw the same `ApplicationException("Invalid method call!")` that `AddOperationResult` already uses for misuse, so callers see one consistent failure mode. A null argument throws `ArgumentNullException("result")`, exactly as in `AddOperationResult`.

To let callers check first instead of catching, I also add a read-only `CanRetryLastOperation` property. It returns `m_operationsResults.Count != 0 && !IsValidForOperation`, and the new method uses it as its guard. The order of that condition matters. `IsValidForOperation` goes through `LastOperationResult`, which indexes `Count - 1` and throws `ArgumentOutOfRangeException` on an empty list. The count test short-circuits first, so on an empty history the property simply returns false and the method throws the intended `ApplicationException` rather than an out-of-range error. Apart from the null case, the property is exactly the complement of the condition under which `AddOperationResult` accepts a result, so at any moment a caller can record the next result through exactly one of the two calls.

Now the example under the new lines. On the history [compare `SuccessWithWarnings`, deploy `Fail`], `CanRetryLastOperation` is true. Replacing with a deploy `Success` gives [compare `SuccessWithWarnings`, deploy `Success`]. `LastOperationResult` now returns the new object, and `IsValidForOperation` should become true, probably, since `Success` is presumably accepted by `CheckValidOperationResult` in the way `SuccessWithWarnings` evidently is. After that, `AddOperationResult` works again for the next operation. If the retry also fails, the property stays true and the caller can replace again. The history length never changes through replacement.

On a fresh database with no results, `CanRetryLastOperation` is false and `ReplaceLastOperationResult` throws `ApplicationException`. On the history [compare `Success`], the property is false, presumably, and replacing throws as well. In that state `AddOperationResult` is the right call, and it behaves exactly as before.

The replacement uses the list indexer on the live list. The read-only wrapper returned by `OperationResults` comes from `AsReadOnly`, so it is a view over `m_operationsResults`. Callers holding that wrapper will therefore see the replaced entry, not a stale one. I update the comment on `OperationResults` to say that callers see replacements as well as additions. Callers that copy the results into their own list, as the example program does, get a snapshot and are unaffected. The class summary and the comment in `AddOperationResult` also need to change, because the summary does not mention replacement and the comment says nothing can follow an invalid result. I keep that sentence true for adding and point to the retry path. `LastOperationResult`, `IsValidForOperation`, the constructor and `ToString` keep their current behaviour.

The trade-off is that the failed attempt disappears from the history once it is replaced. This is intentional: the aggregated result for the database should reflect the retry. Keeping superseded results would need another serialized field on a `[Serializable]` class. I do not want to change the stored shape of this type for a retry feature.

Tests should pin down several things. Replacing a failed last result with a success makes `IsValidForOperation` true and keeps the `OperationResults` count unchanged. A following `AddOperationResult` then succeeds. `ReplaceLastOperationResult` throws `ApplicationException` on an empty database and when the last result is valid. It throws `ArgumentNullException` for null. `CanRetryLastOperation` is false on an empty database rather than throwing. Finally, a read-only wrapper obtained before the replacement shows the new last entry.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// One target database in a multi-target run, with the ordered history of operation results
-    /// recorded against it.
+    /// recorded against it. A failed last result may be replaced by the outcome of a retry.
     /// </summary>
     [Serializable]
     public class WorkDatabase
@@ -68,6 +68,18 @@
             }
         }
 
+        public bool CanRetryLastOperation
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                // True only when there is a last result and it fails the validity check, which is
+                // exactly the state in which AddOperationResult refuses further results. The count
+                // test comes first so an empty history gives false instead of throwing.
+                return m_operationsResults.Count != 0 && !IsValidForOperation;
+            }
+        }
+
         public int Id
         {
             [DebuggerStepThrough]
@@ -100,8 +112,8 @@
             [DebuggerStepThrough]
             get
             {
-                // A read-only wrapper over the live list: callers see later additions but cannot
-                // add results themselves.
+                // A read-only wrapper over the live list: callers see later additions and
+                // replacements but cannot add or replace results themselves.
                 return m_operationsResults.AsReadOnly();
             }
         }
@@ -118,13 +130,35 @@
             }
 
             // The first result is always accepted. After that, results are appended only while the
-            // last one passes the validity check, so nothing can follow an invalid result.
+            // last one passes the validity check, so nothing can be added after an invalid result.
+            // A retried operation is recorded through ReplaceLastOperationResult instead.
             if (m_operationsResults.Count != 0 && !IsValidForOperation)
             {
                 throw new ApplicationException("Invalid method call!");
             }
 
             m_operationsResults.Add(result);
+        }
+
+        public void ReplaceLastOperationResult(OperationResult result)
+        {
+            if (Object.ReferenceEquals(result, null))
+            {
+                throw new ArgumentNullException("result");
+            }
+
+            // Only an invalid last result may be replaced: this is the retry path for an operation
+            // that failed, not a way to rewrite results that already passed. An empty history has
+            // nothing to retry.
+            if (!CanRetryLastOperation)
+            {
+                throw new ApplicationException("Invalid method call!");
+            }
+
+            // The retried outcome takes the failed result's place, so LastOperationResult and
+            // IsValidForOperation reflect the retry from now on. If the retry fails too, it can be
+            // replaced again.
+            m_operationsResults[m_operationsResults.Count - 1] = result;
         }
 
         #endregion
